The sidebar icon converter can only hand out one solid drawing per filter kind, so a view cannot show a lighter, hollow icon for rows that are idle and the solid one for the selected row. Let a binding ask for outlined icons by passing "Outline" as its converter parameter, in any letter case. Bindings that pass no parameter, or any other value, must keep getting the solid icons they get today. A kind that has no outlined drawing should fall back to its solid icon rather than go blank.

Convert resolves the incoming value to a filter kind, looks that kind up in Paths, and returns the parsed Geometry. Nothing in the lookup or in the cache step reads the converter parameter, so there is exactly one drawing per kind. That drawing is solid: Recent, for instance, is a full disc of radius 10 with the clock hands cut out of it. A view that wants idle rows to look lighter than the selected one can change the colour, but it cannot get a different shape from this converter.

The parameter is the natural place for the choice. The value already has a job, which is to say which kind the row is, and the header comment allows it to be a row, a Kind or an AssetType; mixing a style into it would burden all three forms. A second converter class would have to repeat the kind resolution. A settable property on the converter would also work, but the shared Instance would then carry one style for everyone, and a view needing both styles would need two instances with two caches. A parameter keeps the choice with each binding. I want the word available as a public constant as well, because the main window binds its icon from C# through SidebarIconConverter.Instance, and code like that should not have to retype a literal.

Compatibility comes down to what counts as a request for an outline. Only a string equal to "Outline", ignoring case, switches the drawing. The main window's binding sets no parameter, so it keeps the solid geometry. An unknown word is ignored today and stays ignored, which is gentler than throwing from inside a binding. The outlined lookup also comes after the existing null return, so a missing kind, or a kind absent from Paths, still yields null whatever the parameter says.

The outlined set lives in its own table beside Paths, and it does not have to be complete. Categories is the kind I leave out: an icon made of many small cells has little room for a hollow centre at sidebar size. When the outlined table has no entry, the path already found in Paths simply stands, so the row keeps its solid icon instead of losing it. Each hollow is a contour wound against the one around it, and any solid mark inside the hollow is wound back again. That way the holes appear under either fill rule, and the drawings do not lean on the parser's default.

The cache has to change too. It is keyed by SidebarFilterKind, so with two drawings per kind whichever style is asked for first would be returned for both. A key of kind plus a flag would fix that, but it would parse the solid path twice for a kind that falls back. Keying by the path string itself is simpler: equal paths share one Geometry, and the two styles can never collide. Strings hash a little slower than enum values, which should not matter for a handful of icons.

Take SidebarFilterKind.Recent with the parameter "Outline". Under the present lines the parameter is dropped and the solid disc comes back, the same object as with no parameter. Under the new lines the result is a ring between radius 10 and radius 8 with solid hands inside. With null or "Large" as the parameter, the solid disc is returned both before and after. For Categories with "Outline", the new lines return the very object that a call without a parameter returns.

A test should pin those three cases, and also ask for both styles of one kind in each order on a fresh instance, since that is where a cache keyed by kind alone would go wrong. It should convert every outlined kind once, because a typo in a path string only surfaces when it is parsed. How a row swaps styles on selection belongs to the view; a binding's converter parameter is normally fixed, so probably a style swaps between two bindings there.

@@ -1,7 +1,8 @@
 /*
  * Sidebar and collection-row icon: a geometry chosen by the row's filter kind. The binding may hand
  * over the row itself (SidebarItemViewModel), its Kind, or an AssetType (format rows all share the
- * file icon). Each geometry is parsed once, on first use, and shared.
+ * file icon). The converter parameter "Outline" asks for the hollow drawing of the kind; without it
+ * the solid one is used. Each geometry is parsed once, on first use, and shared.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -20,7 +21,13 @@
     public static SidebarIconConverter Instance { get; } = new();
 
     /// <summary>
-    /// Path strings per kind; a kind without an entry gets no icon.
+    /// Converter parameter that asks for the outlined drawing; letter case does not matter, and any
+    /// other parameter is ignored.
+    /// </summary>
+    public const string Outline = "Outline";
+
+    /// <summary>
+    /// Solid path strings per kind; a kind without an entry gets no icon.
     /// </summary>
     private static readonly Dictionary<SidebarFilterKind, string> Paths = new()
     {
@@ -36,9 +43,26 @@
     };
 
     /// <summary>
-    /// Cache of parsed geometries, filled lazily by Convert and kept for the instance's lifetime.
+    /// Outlined path strings per kind; a kind without an entry keeps its solid path. Each inner
+    /// contour winds against the one around it, so the hollows show under either fill rule.
     /// </summary>
-    private readonly Dictionary<SidebarFilterKind, Geometry> _parsed = new();
+    private static readonly Dictionary<SidebarFilterKind, string> OutlinePaths = new()
+    {
+        [SidebarFilterKind.AllFiles] = "M3 3h8v8H3zM5 5v4h4V5zM13 3h8v8h-8zM15 5v4h4V5zM3 13h8v8H3zM5 15v4h4v-4zM13 13h8v8h-8zM15 15v4h4v-4z",
+        [SidebarFilterKind.Favorites] = "M12 20.3 3.9 12.2a4.8 4.8 0 0 1 6.8-6.8l1.3 1.3 1.3-1.3a4.8 4.8 0 0 1 6.8 6.8zM12 17.7 18.8 10.9a3 3 0 0 0-4.2-4.2L12 9.3 9.4 6.7a3 3 0 0 0-4.2 4.2z",
+        [SidebarFilterKind.Duplicates] = "M12 2 2 7l10 5 10-5zM12 4.2 17.6 7 12 9.8 6.4 7zM4.6 11.3 2 12.6l10 5 10-5-2.6-1.3-7.4 3.7z",
+        [SidebarFilterKind.Missing] = "M12 2 1 21h22zM12 6 19.5 19H4.5zM11 10v4h2v-4zM11 15.5v2h2v-2z",
+        [SidebarFilterKind.Format] = "M6 2h8l6 6v14H6zM8 4v16h10V10h-6V4zM14 4.8V8h3.2z",
+        [SidebarFilterKind.Tag] = "M2 12V3h9l11 11-9 9zM4 5v6.2l9 9 6.2-6.2-9-9zM7 6a1.5 1.5 0 1 1 0 3 1.5 1.5 0 0 1 0-3z",
+        [SidebarFilterKind.Collection] = "M4 4h5l2 2h9a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2zM4 6v12h16V8h-9.8l-2-2z",
+        [SidebarFilterKind.Recent] = "M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20zM12 4a8 8 0 1 1 0 16 8 8 0 0 1 0-16zM13 7h-2v6l5 3 1-1.7-4-2.3z",
+    };
+
+    /// <summary>
+    /// Cache of parsed geometries by path string, filled lazily by Convert and kept for the
+    /// instance's lifetime.
+    /// </summary>
+    private readonly Dictionary<string, Geometry> _parsed = new();
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -54,10 +78,14 @@
         // A missing kind or a kind with no path string returns null, so the icon shows nothing
         // rather than throwing.
         if (kind is not { } key || !Paths.TryGetValue(key, out var path)) return null;
-        // The first request for a kind parses and stores its path; later calls return the same
-        // Geometry object, so every card of one kind shares it.
-        if (!_parsed.TryGetValue(key, out var geometry))
-            _parsed[key] = geometry = StreamGeometry.Parse(path);
+        // An outline request swaps the path only where an outlined drawing exists.
+        if (parameter is string style && style.Equals(Outline, StringComparison.OrdinalIgnoreCase)
+            && OutlinePaths.TryGetValue(key, out var outlined))
+            path = outlined;
+        // The first request for a path parses and stores it; later calls return the same Geometry
+        // object, so every card of one kind and style shares it.
+        if (!_parsed.TryGetValue(path, out var geometry))
+            _parsed[path] = geometry = StreamGeometry.Parse(path);
         return geometry;
     }
 
